The design view's sample download list always holds exactly five entries, so it cannot show how a long list looks: scrolling, row recycling and a history of older finished downloads all go unseen. Whoever seeds the samples should be able to ask for any number of further entries after the five. These should be finished downloads, each older than the one before, with ids and ordering that carry on from the fixed samples. Asking for nothing extra must give today's list, an existing list must stay untouched, and a negative number should be rejected.

Seed takes only a config directory, and the list it writes is a fixed literal. The last entry carries Order = 5 and the collection closes right after it, so a caller has no way to influence how many rows the design view gets. Five rows probably fit on one screen, which means the parts of a download list that only matter when it is long cannot be looked at with sample data. The content of the five is fine; the missing piece is a way to ask for more.

The application's download service calls Seed with a single path argument, so that form has to keep compiling and keep producing the same five entries. An optional integer parameter, extraItems with a default of 0, does that. I prefer counting the additional entries over taking a total row count: a total would raise the question of what 3 means when five fixed samples exist, and answering it would mean either truncating the curated samples or ignoring the request. With a count of extras, every non-negative number has an obvious meaning.

I could type out another dozen literals, but that changes the list for everybody and still only gives one length. Repeating the five fixed entries is no better, because Ids must stay unique in the list, and copies of unfinished entries would crowd the active part of the view. So I generate the extras, and I make them all completed. A long list is mostly history anyway, and finished entries make no claim to ongoing work that a design view would have to fake.

The generated entries need a believable source. The second sample, ornek2, is already a document in the "belgeler" category with an address of its own, so the extras can be repeat downloads of that same document. I move its address into a constant, ReportUrl, and use it in both places; the value ornek2 gets is the same string as before. File names follow the usual style for repeats, such as "yillik-rapor (6).pdf", so the rows can be told apart. If some other part of the program treats equal addresses as duplicates when it loads a list, this still has to be checked, since several entries now share one.

Numbering ties the two halves together. The last fixed entry has Order = 5 and an AddedAt five hours before now, and the ids seen here run as "ornek" plus a number. A private SampleCount of 5 lets a single running number drive all three for the extras: the id, the Order and the hours back. That keeps the existing rule that older items take higher Order values. The constant has to move along if someone adds a sixth fixed sample, so its comment says so, and the comment about unique ids points at the continuation too.

For a concrete case, Seed(path) on a missing file gives five entries today, and with the new parameter left at 0 the helper yields nothing, so it still gives five. A request for three more cannot be expressed today. With Seed(path, 3) the list has eight entries: the additional ones are ornek6, ornek7 and ornek8, with Order 6, 7 and 8, added six, seven and eight hours before now, and each completed one minute after it was added. Their downloaded and total byte counts are equal, as a finished download should have.

The extras go in through a spread element at the end of the existing collection expression. That leaves the fixed entries where they are and keeps the list going to store.Save in one call, rather than saving once and then appending. The helper is a lazy iterator, but the spread enumerates it while the collection is being built, so the same now value is used throughout and nothing is left unevaluated when the list is handed over.

A negative count has no sensible meaning, and a loop would silently treat it as zero. I reject it with ArgumentOutOfRangeException.ThrowIfNegative, before the store is created and before the file check. If it came after the check, the same wrong call would fail on a clean machine and pass on one that already has a list, which is an irritating way to find a mistake. Zero is valid and is the default.

An existing file still wins over everything. If the list was seeded with five entries and a later launch asks for fifty, nothing happens until the file is removed. That follows from the promise to keep user changes, and I do not want an option about length to become a way of overwriting them, but it may surprise someone, so the comment at the check and the parameter's documentation both state it. The timestamp comment needs mending as well: it says items always look minutes to hours old, which is not true of a list with a hundred extras, nor of one seeded days ago.

A test should pin down that the default call writes five entries, that asking for three writes eight with distinct ids and Order running from 1 to 8, and that AddedAt falls as Order rises. It should also confirm that a second call with a different count leaves the file as it was, and that -1 throws both with and without an existing file. The exact names of the generated files are not worth asserting.

@@ -1,8 +1,9 @@
 /*
  * Seeds the download store with five sample items for the design view: a running high-priority
  * file, a completed document, a failed encrypted HLS stream, a low-priority video and a scheduled,
- * speed-limited archive. Seeding happens only when the store's file is missing, so user changes
- * and an earlier seed are kept across launches.
+ * speed-limited archive. A caller can ask for further completed items after these five, to see how
+ * a long list looks. Seeding happens only when the store's file is missing, so user changes and an
+ * earlier seed are kept across launches.
  */
 using Vallevan.Core.Downloads;
 
@@ -13,26 +14,45 @@
 /// </summary>
 public static class DesignDownloads
 {
-    public static void Seed(string configDir)
+    // Number of fixed items in Seed. Extra items continue the ids and Order values from here, so
+    // this must match the last fixed item.
+    private const int SampleCount = 5;
+
+    // Shared by the completed document and the extra items, which are repeat downloads of it.
+    private const string ReportUrl = "https://ornek.org/belgeler/yillik-rapor.pdf";
+
+    /// <summary>
+    /// Örnek listeyi yazar.
+    /// </summary>
+    /// <param name="configDir">Kayıt dosyasının bulunduğu klasör.</param>
+    /// <param name="extraItems">
+    /// Sabit örneklerin ardına eklenecek tamamlanmış indirme sayısı. Kayıt dosyası zaten varsa
+    /// etkisi yoktur.
+    /// </param>
+    public static void Seed(string configDir, int extraItems = 0)
     {
+        // Checked before the file, so a wrong count fails on every launch and not just the first.
+        ArgumentOutOfRangeException.ThrowIfNegative(extraItems);
+
         var store = new DownloadStore(configDir);
         // Only the file's presence is checked, so an existing file counts as seeded whatever its
-        // contents.
+        // contents, even if it holds a different number of extra items.
         if (File.Exists(store.FilePath))
             return;
 
-        // Timestamps are relative to now, so the items always look added minutes to hours ago,
-        // with older items taking higher Order values.
+        // Timestamps are relative to the moment of seeding: the fixed items look added minutes to
+        // hours ago and each extra item one hour earlier still. Older items take higher Order
+        // values.
         var now = DateTimeOffset.Now;
         // This directory only feeds Path.Combine for the sample paths; nothing is created on disk.
         const string dir = "/home/kullanici/İndirilenler";
-        // The whole list goes to Save in one call.
+        // The whole list, extra items included, goes to Save in one call.
         store.Save(
         [
             new DownloadItem
             {
-                // Ids must stay unique in the list; this item shows 40% progress, 2,576,980,378 of
-                // 6,442,450,944 bytes.
+                // Ids must stay unique in the list, and ExtraItems continues their numbering. This
+                // item shows 40% progress, 2,576,980,378 of 6,442,450,944 bytes.
                 Id = "ornek1",
                 Url = "https://releases.ornek.org/ubuntu-26.04-desktop-amd64.iso",
                 FileName = "ubuntu-26.04-desktop-amd64.iso",
@@ -46,7 +66,7 @@
             new DownloadItem
             {
                 Id = "ornek2",
-                Url = "https://ornek.org/belgeler/yillik-rapor.pdf",
+                Url = ReportUrl,
                 FileName = "yillik-rapor.pdf",
                 FilePath = Path.Combine(dir, "Belgeler", "yillik-rapor.pdf"),
                 Category = "belgeler",
@@ -84,6 +104,33 @@
                 TotalBytes = 9_800_000_000, DownloadedBytes = 900_000_000,
                 Source = DownloadSources.Manual, AddedAt = now.AddHours(-5), Order = 5,
             },
+            .. ExtraItems(dir, now, extraItems),
         ]);
     }
+
+    /// <summary>
+    /// Uzun liste görünümü için, sabit örneklerden daha eski tamamlanmış indirmeler üretir.
+    /// </summary>
+    private static IEnumerable<DownloadItem> ExtraItems(string dir, DateTimeOffset now, int count)
+    {
+        const long size = 2_400_000;
+        for (var i = 1; i <= count; i++)
+        {
+            // One number drives the id, the Order value and the age, so all three stay in step.
+            var number = SampleCount + i;
+            var fileName = $"yillik-rapor ({number}).pdf";
+            var addedAt = now.AddHours(-number);
+            yield return new DownloadItem
+            {
+                Id = $"ornek{number}",
+                Url = ReportUrl,
+                FileName = fileName,
+                FilePath = Path.Combine(dir, "Belgeler", fileName),
+                Category = "belgeler",
+                TotalBytes = size, DownloadedBytes = size,
+                Status = DownloadStatus.Completed, Source = DownloadSources.Manual,
+                AddedAt = addedAt, CompletedAt = addedAt.AddMinutes(1), Order = number,
+            };
+        }
+    }
 }
